The finish-world achievement only reports progress as a ratio. The menu can draw a bar, but it cannot show how many levels of a world already have three stars, how many are still missing, or a "15/20" style label. Anyone who wants those numbers has to repeat the PlayerPrefs star loop or work backwards from a float. The achievement should expose the three-star count, the number of levels still missing, and a ready-made progress label. The label format should be adjustable. The existing ratio and payout behaviour must stay exactly as they are.

Today `getStatus(iWorld)` does two jobs in one body. It returns 1.0f straight away when the world's `_DONE` flag is set. Otherwise it walks levels 1 to `ZaltevikGameManager.NB_LEVEL_PER_WORLD`, counts the ones whose stored `_NB_STAR` value is exactly 3, and divides that count by the level total. The count itself is a local and never leaves the method. The only thing a caller can get is the ratio. `checkIfAccomplished` compares that ratio against 1, and the achievements menu passes it per world as the status of each entry.

That is enough for a progress bar, but it is the wrong shape for text. To print "15 of 20 levels" a caller would have to multiply the float back by the level count and round it, or copy the star loop and the key format "WORLD" + iWorld + "LEVEL" + x + "_NB_STAR". Copying the key is the worse choice. The rule that only exactly three stars count, and the rule that a finished world counts as complete, would then live in two places and could drift apart.

So I want the counting step to be its own public method, `getNbThreeStarLevels(iWorld)`, and `getStatus` should be built on it. The method keeps the early answer for finished worlds. If the `_DONE` flag is set, it returns `NB_LEVEL_PER_WORLD` instead of recounting. That matches how `getStatus` already treats a finished world as a full 1.0, so the count and the ratio never disagree. A world that has been paid out keeps showing as complete even if a stored star value later reads as something other than 3.

On top of the count I add two small conveniences that follow from it. `getNbLevelsLeft(iWorld)` returns the level total minus the count. `getProgressText(iWorld)` formats the count and the total through a format string. The format lives in a new `mProgressFormat` field, set in the constructor to "{0}/{1}" and exposed through a `progressFormat` property in the same get/set style as `coinArray`, `descriptionArray` and `iDArray`. That is the option part of the task. A menu that wants "15 of 20" or a localised wording can assign a different format once, and it does not need to build the string itself. `string.Format` comes with the language's `string` type, so no new using directive is needed.

I keep the explicit `if (isAccomplished(iWorld)) return 1.0f;` in `getStatus` instead of relying on the count returning the full total. With equal integers the division would also give exactly 1.0. The difference is the degenerate case where `NB_LEVEL_PER_WORLD` is 0. The old code returns 1.0f for a finished world there, and dividing 0 by 0 would return NaN. Keeping the early return means `getStatus` gives the same result as before for every input. That matters because `checkIfAccomplished` and the menu both read it. For unfinished worlds the value is the same count divided by the same total, cast to float in the same way, so the ratio is bit-for-bit what it was. The `_DONE` flag is read twice when the world is not finished, once in `getStatus` and once in the helper. That is one extra PlayerPrefs lookup and not worth a separate private variant.

Here is an example, assuming a world had 20 levels with 15 of them three-starred and no `_DONE` flag. Today `getStatus` returns 0.75 and nothing else is available. After the change `getStatus` still returns 0.75. `getNbThreeStarLevels` returns 15, `getNbLevelsLeft` returns 5 and `getProgressText` returns "15/20". For a world whose `_DONE` flag is 1, `getStatus` returns 1.0 both before and after, while the count gives 20, levels left gives 0, and the text gives "20/20" regardless of the individual star entries. The comment that used 15 of 20 levels as its example moves with the loop into the helper. There it now says the result would be 15 instead of 0.75, so it stays true.

The callers are untouched. The manager still calls `checkIfAccomplished` for worlds 1 to `coinArray.Length` at startup. The game manager still calls it for the current world. The menu still reads `descriptionArray`, `coinArray` and `getStatus(i + 1)`. None of those names or results change. `setAccomplished`, the coin amounts, the IDs and the tracking events are not involved. No stored key is read differently and none is written, so saved progress keeps working.

The new methods take the same world numbering as `getStatus`, starting at 1. Unlike `setAccomplished`, they do not index the tier arrays, so a world number outside 1 to 6 simply counts whatever stars are stored for it and does not throw. I leave that range question alone, because it belongs to the payout path and not to this feature. If someone assigns a format without the {0} and {1} placeholders, `string.Format` just leaves the numbers out. A format that uses an index above 1 throws, as `string.Format` always does. I make no attempt to validate the format, because the property is a plain setter like its siblings.

The file header describes `getStatus` recounting stars on every call. That is still true, since it now recounts through the helper. I extend the header with a sentence naming the new count, levels-left and label accessors, so a reader of the class sees that they share one counting rule.

A test should pin down that for an unfinished world with a known set of `_NB_STAR` entries the count equals the number of entries that are exactly 3. Entries of 2, or above 3, must not be counted. The ratio should equal that count over the level total, levels left plus the count should equal the total, and the default label should read count slash total. A second case should set the `_DONE` flag with mixed star entries and check that the count is the full total, levels left is 0 and `getStatus` is exactly 1.0. A third should assign a custom format and check that the label uses it.

@@ -3,7 +3,8 @@
  * the counter achievements, it keeps no progress in memory. getStatus recounts stars from
  * PlayerPrefs on every call, and the finished flag lives under mKey + world + "_DONE".
  * checkIfAccomplished is the entry point and pays out through setAccomplished once the ratio
- * reaches 1.
+ * reaches 1. getNbThreeStarLevels, getNbLevelsLeft and getProgressText expose the same count
+ * for display, so a menu can show "15/20" instead of only a ratio.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	private int[] mCoinArray;
 	private string[] mDescriptionArray;
 	private string[] mIDArray;
+	private string mProgressFormat;
 
 	public int[] coinArray {
 		get { return mCoinArray; }
@@ -29,6 +31,13 @@
 		set { mIDArray = value; }
 	}
 
+	// Format used by getProgressText. {0} is the number of three-starred levels, {1} the
+	// number of levels in the world.
+	public string progressFormat {
+		get { return mProgressFormat; }
+		set { mProgressFormat = value; }
+	}
+
 	public AchievementFinishWorld() {
 		mKey = Key;
 		
@@ -41,6 +50,7 @@
 		for (int x = 0; x < mCoinArray.Length; ++x) {
 			mDescriptionArray[x] = "Finish World " + (x + 1) + " with 3 stars";
 		}
+		mProgressFormat = "{0}/{1}";
 	}
 	
 	public void checkIfAccomplished(int iWorld) {
@@ -56,18 +66,34 @@
 		if (isAccomplished(iWorld)) {
 			return 1.0f;
 		}
+		return (float)getNbThreeStarLevels(iWorld) / ZaltevikGameManager.NB_LEVEL_PER_WORLD;
+	}
+
+	public int getNbThreeStarLevels(int iWorld) {
+		// A finished world counts as complete, matching the 1.0 that getStatus reports for it.
+		if (isAccomplished(iWorld)) {
+			return ZaltevikGameManager.NB_LEVEL_PER_WORLD;
+		}
 
 		// Only levels whose stored star count is exactly 3 are counted. If a world had 20 levels
-		// and 15 had three stars, this would return 0.75.
+		// and 15 had three stars, this would return 15.
 		int nbCollected = 0;
 		for (int x = 1; x <= ZaltevikGameManager.NB_LEVEL_PER_WORLD; ++x) {
 			if (PlayerPrefs.GetInt("WORLD" + iWorld + "LEVEL" + x + "_NB_STAR", 0) == 3) {
 				nbCollected++;
 			}
 		}
-		return (float)nbCollected / ZaltevikGameManager.NB_LEVEL_PER_WORLD;
+		return nbCollected;
 	}
 	
+	public int getNbLevelsLeft(int iWorld) {
+		return ZaltevikGameManager.NB_LEVEL_PER_WORLD - getNbThreeStarLevels(iWorld);
+	}
+
+	public string getProgressText(int iWorld) {
+		return string.Format(mProgressFormat, getNbThreeStarLevels(iWorld), ZaltevikGameManager.NB_LEVEL_PER_WORLD);
+	}
+
 	public bool isAccomplished(int iWorld) {
 		return (PlayerPrefs.GetInt(mKey + iWorld + "_DONE", 0) == 1);
 	}
